The transfer list can only be narrowed by date. A transfer goes from one site to another, but a user who wants to follow the traffic between two sites has to pick the rows out by eye. Let the user narrow the list from the selected transfer: same sending site, same receiving site, same route, or both directions between its two sites, and go back to all sites. This must combine with the date range, survive a refresh, be cleared by the reset, and appear in the filter caption. Without such a choice, list and caption stay as they are.

The filter behind this list is assembled in filterbontransfert from two parts: a date predicate and a second predicate called typefilter. The second one is declared as m => true and nothing gives it another value, as the comment above the joining code says outright. So whatever the user does, the only thing that really restricts the rows is the date range.

That is thin for this particular list. Each row is a transfer and carries a siteid and a siterecepteurid, the two ends of the movement. The natural question is what went from this site to that one, and today it cannot be put to the view model at all.

The typefilter slot is the right place for the answer. The code after it already handles both situations: with a date predicate the two are joined through And, and without one typefilter alone becomes the filter. If I put a site predicate there when the user has made a choice, and leave the always-true expression otherwise, the joining code needs no new branch. Only its comment has to change, because it would become false.

For the input I take the selected row instead of a pair of site pickers. Pickers would need a list of sites from the context, and nothing here tells me how that is reached. The selected row already holds both identifiers, and pointing at a transfer and asking for the others like it is a quick gesture. The cost is that a route can only be chosen if one of its transfers is on screen, which seems fair for a first version.

The command is FilterTrajet and it takes a code: "0" for every site, "1" for the same siteid, "2" for the same siterecepteurid, "3" for both together and "4" for the two sites in either direction. An unknown code returns before anything is changed. A companion CanFilterTrajet allows "0" at any time and requires a selected row for the rest, and the command also calls it itself, so a direct call without a selection does nothing and raises no message.

Both identifiers are copied into locals before the predicate is built. This matters because applying the filter probably reloads the list and may move the selection. If the expression read SelectedEntity when it ran, the filter could drift to another route or fail on a null row. With copied values the choice stays fixed until the user makes another one or clears it. Using var also means I need not state the type of either identifier.

The predicate and its caption live in two private fields, and that is what makes the choice last. Valider rebuilds the filter from scratch each time, so anything not stored would be lost at the next date change. I know that transfertbobineView calls Refresh on its parent collection, and the header says Refresh goes through Valider, so the route survives that call as well. A freshly saved transfer on another route will then not appear, just as one outside the date range does not.

The group case needs care. The summary of filterbontransfert says that with IsGroup true and no supplier it returns early, leaving the previous filter in force. If the command wrote the visible caption directly, the caption could announce a route that is not applied. So Tiletrajet is set inside filterbontransfert, next to the point where MycurrentFilterDate is cleared, and it only changes when the filter is really being rebuilt. The choice made meanwhile stays in the fields and takes effect at the next complete pass.

Take a start date of 1 March, no end date, and three transfers after it: from site 3 to site 5, from 5 to 3, and from 3 to 7. Under the present lines the filter is the date predicate joined with m => true, so all three remain, and no action changes that. With the first one selected and code "3", typefilter becomes siteid equal to 3 and siterecepteurid equal to 5, and only that transfer remains. The caption gains "Trajet : Du site 3 au site 5" at its end.

With the same selection, code "4" keeps the first two transfers, since the second is the same pair reversed, and the caption ends with "Trajet : Entre le site 3 et le site 5". Code "1" keeps the first and the third. Code "0" puts the always-true expression back, so all three return and the extra text goes away.

The caption is extended after both branches of Valider have composed Tilefiltre, and only when Tiletrajet is not empty. That keeps the text exactly as it is when no route is chosen, and avoids repeating the addition in the branch with a type and in the one without. I show identifiers and not site names, because the identifiers are what I can be sure the row offers. Names would read better and can follow if the row turns out to carry them.

MyReset has to drop the choice too. It already clears the state selection and sets the status index back before calling Valider, so clearing the two route fields at that point is enough for the same pass to lift the restriction. Leaving it out would be a nasty trap: a user who resets everything would still be looking at one route.

Two things still have to be checked outside this code. siteid and siterecepteurid should be columns the query provider can translate, which is likely for a database view but not proven here. And should rebind the parameter of its second operand: until now that operand is a constant that ignores its parameter, so a weakness there would have gone unnoticed. The view also needs menu entries bound to the command with the five codes, since nothing on screen offers the choice by itself.

Tests should pin the five codes against a small set such as the three transfers above, once with a start date and once with no date at all, because those take different paths through the joining code. They should also assert that a date change keeps the route, that MyReset removes it, that a missing selection or an unknown code leaves filter and caption alone, and that the caption without a route is identical to the present one. One more case should set IsGroup without a supplier and check that the caption does not mention a route before the filter applies it.

@@ -2,8 +2,9 @@
  * Lists vcollbontransfertsview rows, projected through GetbtInfo with argument 2, in a DevExpress
  * grid, and lets the user filter, open, create, delete and print them. The constructor picks a
  * saved grid layout, sets a default start date from the current user's rights and calls Valider.
- * Valider turns the date fields into FilterExpression and rebuilds the Tilefiltre caption, and the
- * selection setters, reset, status filter and Refresh all go through it. The GridControl arrives
+ * Valider turns the date fields and the site choice made by FilterTrajet into FilterExpression and
+ * rebuilds the Tilefiltre caption, and the selection setters, reset, status filter, site filter
+ * and Refresh all go through it. The GridControl arrives
  * through loadgrid; after that, view changes send a "Myviewrefrech" message and reloaded entities
  * are rebound to the grid's ItemsSource. Edits and new records open as tabs of transfertbobineView
  * with this view model passed in, and mycontext serves the lookups until Dispose releases it.
@@ -260,6 +261,30 @@
         }
         #endregion
         public string Tilefournisseur { get; set; }
+        #region trajet
+        /// <summary>
+        /// Site condition chosen through FilterTrajet, or null when every site is kept. It holds
+        /// copied site ids, so it does not follow later changes of the selected row.
+        /// </summary>
+        Expression<Func<vcollbontransfertsview, bool>> _filtretrajet;
+        /// <summary>
+        /// Caption that goes with _filtretrajet; empty when every site is kept.
+        /// </summary>
+        string _libelletrajet = "";
+        /// <summary>
+        /// Caption of the site condition that is part of the current FilterExpression. Only
+        /// filterbontransfert sets it, so it never announces a choice that is not applied yet.
+        /// </summary>
+        public string Tiletrajet { get; private set; }
+
+        /// <summary>
+        /// Forgets the site choice; the list changes at the next Valider.
+        /// </summary>
+        private void Effacertrajet() {
+            _filtretrajet = null;
+            _libelletrajet = "";
+        }
+        #endregion
         int _Myviewid;
         masterview _Selectedview;
         /// <summary>
@@ -428,6 +453,7 @@
                     Selectedetats.Clear();
                 Tileetat = "";
                 indexstatus = 0;
+                Effacertrajet();
                 Valider();
             } catch (Exception) {
 
@@ -453,6 +479,10 @@
 					{
 					Tilefiltre = "Filtre     " + Tilefournisseur + "    " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
 				}
+				// Nothing is appended without a site choice, so the caption keeps its usual text.
+				if (!string.IsNullOrEmpty(Tiletrajet)) {
+					Tilefiltre += "    " + Tiletrajet;
+				}
 				this.RaisePropertyChanged(x => x.Tilefiltre);
             } catch (Exception ex) {
                 DXMessageBox.Show(ex.Message);
@@ -491,9 +521,66 @@
         }
 
         /// <summary>
-        /// Builds FilterExpression from datedebut and datefin. With IsGroup true and no supplier,
-        /// it returns before MycurrentFilterDate is cleared, so the previous filter and caption
-        /// stay.
+        /// "0" is always allowed; the other choices read their sites from the selected row.
+        /// </summary>
+        public bool CanFilterTrajet(object obj) {
+            if (obj == null)
+                return false;
+            return obj.ToString() == "0" || SelectedEntity != null;
+        }
+
+        /// <summary>
+        /// Narrows the list by the sites of the selected transfer: "1" same siteid, "2" same
+        /// siterecepteurid, "3" both, "4" the two sites in either direction. "0" keeps every site
+        /// again, and any other code changes nothing.
+        /// </summary>
+        [Command]
+        public void FilterTrajet(object obj) {
+            try {
+                if (!CanFilterTrajet(obj))
+                    return;
+                var choix = obj.ToString();
+                if (choix == "0") {
+                    Effacertrajet();
+                    Valider();
+                    return;
+                }
+
+                // Copied first: the selection may move when the filtered list is reloaded.
+                var siteid = SelectedEntity.siteid;
+                var siterecepteurid = SelectedEntity.siterecepteurid;
+                switch (choix) {
+                    case "1":
+                        _filtretrajet = m => m.siteid == siteid;
+                        _libelletrajet = "Trajet : Du site " + siteid;
+                        break;
+                    case "2":
+                        _filtretrajet = m => m.siterecepteurid == siterecepteurid;
+                        _libelletrajet = "Trajet : Au site " + siterecepteurid;
+                        break;
+                    case "3":
+                        _filtretrajet = m => m.siteid == siteid
+                                                    && m.siterecepteurid == siterecepteurid;
+                        _libelletrajet = "Trajet : Du site " + siteid + " au site " + siterecepteurid;
+                        break;
+                    case "4":
+                        _filtretrajet = m => (m.siteid == siteid && m.siterecepteurid == siterecepteurid)
+                                                    || (m.siteid == siterecepteurid && m.siterecepteurid == siteid);
+                        _libelletrajet = "Trajet : Entre le site " + siteid + " et le site " + siterecepteurid;
+                        break;
+                    default:
+                        return;
+                }
+                Valider();
+            } catch (Exception ex) {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds FilterExpression from datedebut, datefin and the site choice of FilterTrajet.
+        /// With IsGroup true and no supplier, it returns before MycurrentFilterDate is cleared and
+        /// Tiletrajet is set, so the previous filter and captions stay.
         /// </summary>
         private void filterbontransfert() {
             try {
@@ -507,6 +594,11 @@
 
 
                 MycurrentFilterDate = "";
+                if (_filtretrajet != null) {
+                    typefilter = _filtretrajet;
+                }
+                Tiletrajet = _libelletrajet;
+                this.RaisePropertyChanged(x => x.Tiletrajet);
 				var currentCulture = CultureInfo.CurrentCulture;
 
 				var list = new List<int>();
@@ -535,9 +627,9 @@
                 }
 
                 Expression<Func<vcollbontransfertsview, bool>> filter = null;
-				// typefilter is always the always-true expression, so when a date bound exists the
-				// two are joined through And; otherwise the filter is the always-true expression,
-				// which keeps every row.
+				// typefilter is the site choice, or the always-true expression when there is none.
+				// When a date bound exists the two are joined through And; otherwise typefilter
+				// alone is the filter, which keeps every row if no site choice was made.
 				if (typefilter != null && filtdates != null) {
                     filter = And(filtdates, typefilter);
 				} else if (typefilter != null) {
